Restoring from a backup plan needs exactly one application, and the dialog's own label says a plan can take only one. The picker still lets the user tick several rows, or none, and press OK. It also pre-ticks every matching row from the incoming list. In restore-plan mode, only the first previously chosen application should be pre-ticked, and OK should be refused unless exactly one row is ticked.

In restore-plan mode (`BackupPlanKind.tp_BkPlan`) the dialog sets `lbl11` to the localized key 53404, which says a plan can choose only one application. Nothing enforces that. `metroButton1_Click` walks every row and appends each ticked row's id and name to the two lists. It then sets `DialogResult.OK` and closes, whether zero, one or several rows are ticked. `disCheck` is probably reached only from the restore-plan branch of Load. It ticks every row whose id appears in the incoming comma-separated list, so a caller that passes several ids opens the dialog with a selection the label forbids.

Take incoming ids "3,7" and rows with ids 3, 5 and 7 named A, B and C. Today rows 3 and 7 are pre-ticked, and OK hands back "3,7" and "A,C". If the user unticks everything and presses OK, both strings come back empty with `DialogResult.OK`. Under the new behaviour only row 3 is pre-ticked, and OK hands back "3" and "A". With nothing ticked, or with two rows ticked, OK shows a message and the dialog stays open. Both callers open the picker with `tp_BkPlan` and act only on OK, so they stop receiving an empty or multi-item selection in this mode.

One option is to make the grid single-select by not setting `ChkMultiSelect` to true for restore plans. That flag belongs to the grid control, and I would be guessing at how it behaves, so I leave it alone. Instead I check the ticked-row count in the OK handler. This needs only `get_Checked`, which is already used there, and it covers every path: rows ticked by the user and rows ticked by `disCheck`. For the message I reuse key 53404 and its default text, since it already states the rule, and I use `this.Text` as the caption, as the error dialog in this form does. `MessageBox` comes from System.Windows.Forms, which is already imported.

The guard goes after the empty-grid shortcut, so a grid with no rows still passes the caller's values straight through with OK. It goes before the two fields are cleared, so a refused OK leaves `mlAppNameStr` and `mlAppIdStr` untouched. If the user then cancels, the caller gets back what it passed in. Returning without setting `DialogResult` keeps the modal dialog open, because the button has no DialogResult of its own. Other plan kinds skip the check entirely, and their result is still rebuilt from the ticked rows, possibly empty. I update the comment on that rebuild to match. In `disCheck`, stopping at the first match keeps the pre-selection consistent with the rule the OK button now enforces.

A test should cover these cases. In restore-plan mode with incoming ids "3,7", only the first matching row is pre-ticked. In the same mode, zero ticked rows and two ticked rows both keep the dialog open with the fields unchanged. Exactly one ticked row returns that row's id and name. For any other plan kind, multiple or zero ticked rows still return OK with the lists built from the ticked rows.

@@ -110,6 +110,8 @@
             if (Pubfunc.f_itemExists(grd1.get_Text(i, (int)enumCol.appId), mlAppNameStr, ","))
             {
                 grd1.set_Checked(i, true);
+                // A restore plan works on a single application, so only the first match is pre-ticked.
+                break;
             }
         }
 
@@ -125,7 +127,27 @@
             return;
         }
 
-        // The lists are rebuilt from the ticked rows only. If nothing is ticked, they end up empty.
+        // A restore-preparation plan works on exactly one application: keep the dialog open, with
+        // the fields untouched, until exactly one row is ticked.
+        if (mlForm == BackupPlanKind.tp_BkPlan)
+        {
+            int checkedCount = 0;
+            for (int i = 0; i < grd1.RowCount; i++)
+            {
+                if (grd1.get_Checked(i))
+                {
+                    checkedCount++;
+                }
+            }
+            if (checkedCount != 1)
+            {
+                MessageBox.Show(this, LocalizationHelper.TranslateKey(53404, "注意：计划只能选择一个应用，后期可建其他计划进行相同操作"), this.Text);
+                return;
+            }
+        }
+
+        // The lists are rebuilt from the ticked rows only. For other plan kinds, if nothing is
+        // ticked, they end up empty.
         mlAppNameStr = "";
         mlAppIdStr = "";
         for (int i = 0; i < grd1.RowCount; i++)
